Random layouts generated in the level editor can put tiles in the wrong cell. On the 8x10 layers, a tile whose x is 1.65 lands in the same column as one at 0.99, so the two merge and the layout silently ends up with fewer tiles than were generated. The same happens on the negative side and for rows. Each generated tile should land in the cell its position stands for, on both grid sizes. Positions that already map correctly must keep their cells, and the layout format must stay the same.

The random layout path takes each tile's position, divides it by 0.33 to get a number of steps from the centre, and turns that into a column and a row of a small integer grid. It does this in two loops, one for the 8 by 10 layers and one for the 7 by 9 layers. The cell at that row and column is set to 1, and the grid is what the tile string is later built from.

The fault is in how the step count becomes an integer. All four expressions cast the quotient with (int), which drops the fraction rather than picking the nearest whole number. That is safe only if the quotient is never a hair below the intended value. The positions are probably floats, while the literal 0.33 is a double, so the division runs in double precision and exposes whatever rounding the float already carries.

A concrete value shows it. The float nearest to 1.65 is about 1.64999998. Divided by 0.33 it gives about 4.9999999, and the cast makes that 4 instead of 5. On the 8 wide grid the present line then computes (4+1)/2+3, which is 5 in integer arithmetic. The tile belongs in column 6, because (5+1)/2+3 is 6.

The neighbour makes it worse than a shift. The float nearest to 0.99 sits slightly above 0.99, so its quotient truncates to 3 and its column is (3+1)/2+3, again 5. Two distinct tiles in the same row therefore write to the same cell. The assignment simply stores 1 twice, so nothing complains and one tile is gone. The float for 2.31 has the same flaw: it truncates to 6 and lands in column 6 rather than 7.

Negative coordinates mirror this, because both the cast and integer division move towards zero. For -1.65 the cast gives -4, and (-4+1)/2+3 is 2, the same column that -0.99 gets. The right answer is 1. Rows on the 10 high grid behave alike with their base of 4: a y of 1.65 yields 6 today, where 7 is meant, and 0.99 also yields 6.

The 7 by 9 expressions have no half-cell offset, but they carry the same weakness. A quotient of 1.9999997, from a coordinate that should be 0.66 but arrives as 0.6599999, becomes 1, and 1/2+3 is column 3 instead of 4. Whether the generator ever produces such a value depends on how it adds up its coordinates, which I would still have to check. The conversion should not rest on that detail in either case.

The fix is to round the quotient to the nearest whole step before any cell arithmetic. The inline comments already say that positions come in 0.33 steps, so the nearest step is the intended one and the float error is tiny compared with half a step. With rounding, 0.99, 1.65 and 2.31 give steps 3, 5 and 7, and columns 5, 6 and 7. Their negative counterparts give 2, 1 and 0.

I considered nudging the value instead, adding a small epsilon before the cast. That needs a different sign for negative coordinates and an arbitrary size. Replacing the double literal with 0.33f is also tempting, but it only changes which inputs happen to fall short, depending on how the positions were computed. Rounding states the intent and treats both signs alike.

Because the same cast appears four times, I want the conversion in one place rather than four separate corrections. The four expressions differ only in the half-cell offset and the base cell, and both follow from the number of cells in that direction. An even count needs the extra 1 and an odd count does not. The base is (cellCount - 1) / 2, which gives 3 for 8 and 7, and 4 for 10 and 9, exactly the numbers written out today.

With that, the two loops become the same loop, so the branches only need to choose the grid size and a single loop after them fills the cells. I pass the column count for x and the row count for y from the array itself, so the index calculation cannot disagree with the array it indexes. The order matters here: the second dimension is the width, as in new int[10, 8].

I keep the integer division as it stands instead of folding the offset and base into one shorter formula. For steps of the expected parity a combined form would agree, but for a negative step of the other parity it would round differently. A step of -2 on the 8 wide grid gives column 3 with the present arithmetic and would give 2 with the folded one. That is a separate question from the lost tiles, and I do not want to alter it by accident.

Rounding does change the outcome for coordinates that are not near a step at all. An x of 0.5 gives a quotient of about 1.5, which is cut to 1 today and would round to 2. Since positions are documented as multiples of 0.33, that should not arise. A position beyond the grid still produces an index outside the array and throws; I am not clamping it, since clamping would hide a tile in an edge cell and recreate the same silent loss. One consequence is that a value just short of a step beyond the edge now throws where truncation may have squeezed it in.

Compatibility is simple. The click handler keeps its name and wiring, and an existing test in the level editor tests clicks generateRandomLayoutButton, so that route keeps working. The grid sizes and the cell value of 1 stay as they are, and the tile string keeps its form; only its contents differ, and only where a tile was placed wrongly. System.Math can be written with its namespace, so no new import is needed.

A test should pin the awkward floats: a layer on the 8 by 10 grid with tiles at x 0.99, 1.65 and 2.31 in one row should fill three separate cells, columns 5, 6 and 7, and the negatives should fill 2, 1 and 0. Rows deserve the same check on the 10 high side. For the 7 by 9 grid, 0 and 0.66 should still reach columns 3 and 4, and a value a hair under 0.66 should reach 4 as well. Since the generator is random, checking the conversion with fixed positions is more useful than clicking the button and counting.

@@ -1,8 +1,9 @@
 /*
  * Feeds a level layout to whatever listens on LoadLayoutAction, either read from a JSON level file
  * or built from a random tile layout. Start wires both buttons and resolves the level and game
- * mode managers. A random layout is converted layer by layer into the same run-length Nt/Ne
- * strings EditorLayer writes, on alternating 8x10 and 7x9 grids. The dropdown picks which folder
+ * mode managers. A random layout is converted layer by layer, each tile position rounded to its
+ * nearest step, into the same run-length Nt/Ne strings EditorLayer writes, on alternating 8x10
+ * and 7x9 grids. The dropdown picks which folder
  * the file comes from and which text fields are used, and UpdateDropdownValue switches the game
  * mode and field hints to match.
  */
@@ -43,6 +44,12 @@
         [SerializeField] private Button loadLevelButton;
         [SerializeField] private Button generateRandomLayoutButton;
 
+        /// <summary>
+        /// Distance between neighbouring tile positions in a generated layout; one grid cell spans
+        /// two of these steps.
+        /// </summary>
+        private const double TileStep = 0.33;
+
         private GameModeManager _gameModeManager;
         private LevelManager _levelManager;
         public System.Action<BaseLevelConfigData> LoadLayoutAction;
@@ -56,6 +63,10 @@
             _gameModeManager = DependencyProvider.GetInstanceAsSingle<GameModeManager>();
         }
 
+        /// <summary>
+        /// Every generated tile is placed in the grid cell nearest to its position, so tiles at
+        /// different cell positions never share a cell.
+        /// </summary>
         private void GenerateRandomLayout()
         {
             int numTilesRequired = 0;
@@ -81,30 +92,21 @@
                     mapping = new int[10, 8];
                     layer.Width = 8;
                     layer.Height = 10;
-                    foreach (var tile in layerTiles)
-                    {
-                        // Positions come in 0.33 steps with two steps per cell, and the +1 absorbs
-                        // this grid's half-cell offset. x 0.33 gives (1+1)/2+3 = column 4 and x
-                        // -0.33 gives (-1+1)/2+3 = column 3, the two centre columns of 8; y works
-                        // the same around rows 4 and 5 of 10.
-                        var x = ((int)(tile.Pos.x / 0.33) + 1) / 2 + 3;
-                        var y = ((int)(tile.Pos.y / 0.33) + 1) / 2 + 4;
-                        mapping[y, x] = 1;
-                    }
                 }
                 else
                 {
                     mapping = new int[9, 7];
                     layer.Width = 7;
                     layer.Height = 9;
-                    foreach (var tile in layerTiles)
-                    {
-                        // No offset here: x 0 maps to column 3, the centre of 7, x 0.66 to column
-                        // 4, and y 0 to row 4 of 9.
-                        var x = (int)(tile.Pos.x / 0.33) / 2 + 3;
-                        var y = (int)(tile.Pos.y / 0.33) / 2 + 4;
-                        mapping[y, x] = 1;
-                    }
+                }
+
+                foreach (var tile in layerTiles)
+                {
+                    // The mapping is indexed row first, so dimension 1 holds the columns and
+                    // dimension 0 the rows.
+                    var x = GetCellIndex(tile.Pos.x, mapping.GetLength(1));
+                    var y = GetCellIndex(tile.Pos.y, mapping.GetLength(0));
+                    mapping[y, x] = 1;
                 }
 
                 var tileData = "";
@@ -148,6 +150,32 @@
             LoadLayoutAction?.Invoke(levelDesign);
         }
 
+        /// <summary>
+        /// Turns one tile coordinate into its column or row on a grid that has cellCount cells in
+        /// that direction and is centred on 0.
+        /// </summary>
+        private static int GetCellIndex(double position, int cellCount)
+        {
+            var steps = GetStepCount(position);
+            // An even grid has no centre cell, so its positions sit half a cell off and the extra
+            // step absorbs that. With 8 columns, 0.33 gives (1+1)/2+3 = column 4 and -0.33 gives
+            // (-1+1)/2+3 = column 3, the two centre columns. An odd grid needs no offset: with 7
+            // columns, 0 gives column 3, the centre, and 0.66 gives column 4.
+            var halfCellOffset = cellCount % 2 == 0 ? 1 : 0;
+            var centreCell = (cellCount - 1) / 2;
+            return (steps + halfCellOffset) / 2 + centreCell;
+        }
+
+        /// <summary>
+        /// Signed number of whole steps between the grid centre and the position.
+        /// </summary>
+        private static int GetStepCount(double position)
+        {
+            // Rounded, not truncated: 1.65 stored as a float is slightly too small, so dividing it
+            // by the step gives just under 5 and a plain cast would lose a whole step.
+            return (int)System.Math.Round(position / TileStep);
+        }
+
         private void LoadLevel()
         {
             // Unparsable fields fall back to 0 and go into the file path as they are.
